The wheel free-spin wait is stored exactly as the server last sent it and never counts down inside the user object. Any check that asks whether the wait is over, such as the free-spin recovery when a new wallet arrives, therefore compares against a stale number. A locally granted spin can be dropped long after the wait has actually run out. The user object should be able to tell how much of the wait is left and whether it is over, measured from when the wait was received. The recovery check should use that instead of the raw server value.

Today `TimeInMilisecondsUntilWheelFreeSpin` is a plain wrapper around `_timeInMilisecondsUntilWheelFreeSpin`. Its setter stores the value and raises `defaultTimeInMilisecondsUntilWheelFreeSpin` to the larger of the two. Nothing records when the value arrived. Its only writer in this class is `UpdateWithSpinAndCollectResult`, which copies `spinResult.timeInMilisecondsUntilWheelFreeSpin` through the property. From that point the number stays fixed until the next spin-and-collect result.

The stale value matters in `UpdateWithWallet`. The first recovery branch re-adds a locally granted spin when the old wallet has more spins than the new one, the grant is still marked, and `TimeInMilisecondsUntilWheelFreeSpin < 0.001`. The last condition is meant as "the wheel wait is over", but it only holds if the server literally sent zero or less, or has sent nothing yet. Take a wait of 120000 received at time T. The lobby counts down, reaches the end, and calls `GrantFreeSpin`, which bumps `wallet.spins` and marks the grant. At T plus 150 seconds a wallet arrives with one spin fewer than the local one, old 3 and new 2. The first branch fails because 120000 is not below 0.001. The second branch fails because 3 is not less than or equal to 2. The spin the lobby granted is silently lost, even though the wait ran out half a minute earlier.

The fix is a notion of time left, not time as last sent. I keep the raw value untouched and record the UTC moment the setter runs in a new private nullable field. From that I can answer two questions at any given instant: how many milliseconds of the wait are left, and whether the wait is over. I also want the moment the spin becomes due, for anything that wants to show a clock.

The getter of `TimeInMilisecondsUntilWheelFreeSpin` must keep returning the raw value. The lobby compares its countdown's remaining milliseconds against it, probably to decide whether to restart the countdown with a longer wait. If the getter started returning the shrinking remainder, that comparison would flip meaning. So the countdown lives in separate methods, and the property only gains the timestamp as a side effect of setting. I mend the comments on the backing field and on the property to say this. The field comment also points at the new way to read the wait left, so nobody mistakes the stored number for a live countdown.

There is also the public `freeSpinTimerStartTime`, which the lobby sets to `DateTime.Now`. I considered measuring from it. But I cannot be sure when the lobby sets it relative to the arrival of the server's wait. It is also local time, which jumps on daylight-saving changes. Tying the measurement to the setter keeps the start and the value together: they are written in the same statement, so they can never disagree. I leave `freeSpinTimerStartTime` as it is, because the lobby probably still relies on it for its own countdown.

I take the current time as a parameter rather than reading the clock inside. A test can then pin the results exactly, and the two queries agree when they are asked about the same instant. The call in `UpdateWithWallet` passes `DateTime.UtcNow`, matching the clock used when recording. Using UTC on both sides avoids the local-time jumps mentioned above.

The computation is simple. If no wait has ever been received, the timestamp is null. The backing field can then only be zero, because nothing else in the class writes it. So I return 0, which is what the old check effectively said: 0 is below 0.001. Otherwise I take the elapsed milliseconds since the stored moment and subtract them from the stored wait. A positive result is rounded up with `Math.Ceiling`, so a wait with a fraction of a millisecond left is never reported as zero. Anything at or below zero is reported as 0. The result is never negative, so callers never have to clamp it themselves.

The wall clock can be set backwards. The elapsed time is then negative, and subtracting it would report a wait longer than the server ever sent. I treat negative elapsed time as zero, so the worst case is the full wait as received. A clock set forwards simply makes the wait look over sooner. The server still decides what the spin is worth in its next wallet, so that is acceptable for a local check.

A negative value from the server is also handled. The old check treated it as "over", since anything negative is below 0.001. With the new code, a negative wait minus a non-negative elapsed time stays non-positive, which reports 0 and counts as due. That case behaves as before.

The due-time helper returns null before any wait is received. Otherwise it returns the recorded moment plus the wait, with negative waits counted as zero. It makes no clock-skew adjustment, since it reports a point in time rather than a duration. Its comment says the time is UTC.

In `UpdateWithWallet` only the final condition of the first branch changes, and I extend the comment above it. The second branch, for a new wallet with at least as many spins while the grant is marked, has no timing condition and stays as it is. I also reword the comment in `UpdateWithSpinAndCollectResult`: assigning the property now also starts the count from that moment, and the old comment would otherwise describe only half of what the assignment does.

Running the earlier example through the new lines: the wait of 120000 is received at T and recorded. At T plus 150 seconds the elapsed time is 150000, so 120000 minus 150000 is negative and the wait left is 0. `IsWheelFreeSpinDue` is true, the first branch runs, the grant is cleared and given again, and the wallet goes from 2 back to 3 spins, with the existing warning logged. At T plus 60 seconds the wait left is 60000, the branch does not run, and the wallet stays at 2. The old code behaved the same in that case, so nothing changes while the wait is still running.

Nothing else in the class changes. `GrantFreeSpin` still grants on request without consulting the timer. The lobby calls it when its own countdown reaches the end, and the two clocks may differ by a few milliseconds, so a refusal there would be a new failure rather than a fix. `defaultTimeInMilisecondsUntilWheelFreeSpin` still rises exactly as before. Every existing caller compiles unchanged, because the property keeps its name, type and getter value, and the new members are additions.

A test should set the property to 120000 and then query the wait left. One millisecond after the recorded moment it should be 119999, and at exactly 120000 ms after it should be 0 and due. A clock earlier than the recorded moment should give the full 120000. A fresh user with nothing received should give 0 and due. For the wallet path, a test should mark a grant, lower the spins in a new wallet, and check that the spin is restored once the wait is over and not before. Because `UpdateWithWallet` reads the real clock, the "over" case is easiest to reach with a wait of 0 or less.

@@ -47,12 +47,19 @@
 	public DateTime? freeSpinTimerStartTime = null;
 
 	/// <summary>
-	/// The time in miliseconds until wheel free spin.
+	/// The time in miliseconds until wheel free spin, as last received from the server.
+	/// This value does not count down; use GetMillisecondsUntilWheelFreeSpin for the wait left.
 	/// </summary>
 	private long _timeInMilisecondsUntilWheelFreeSpin;
+	/// <summary>
+	/// The UTC time at which the current wait was received, or null if no wait was received yet.
+	/// </summary>
+	private DateTime? _wheelFreeSpinWaitReceivedUtc = null;
 	/// <summary>
 	/// Setting this also raises the default wait so it is never below the longest wait seen, for
 	/// example 120000 then 300000 gives a default of 300000.
+	/// Setting it also restarts the local count, so the wait left is measured from this moment.
+	/// Reading it always gives the value as set, not the wait left.
 	/// </summary>
 	public long TimeInMilisecondsUntilWheelFreeSpin
 	{
@@ -63,6 +70,7 @@
 		set 
 		{
 			_timeInMilisecondsUntilWheelFreeSpin = value;
+			_wheelFreeSpinWaitReceivedUtc = DateTime.UtcNow;
 			defaultTimeInMilisecondsUntilWheelFreeSpin = (long)Mathf.Max(defaultTimeInMilisecondsUntilWheelFreeSpin, _timeInMilisecondsUntilWheelFreeSpin);
 		}
 	}
@@ -111,6 +119,52 @@
 	public void ResetFreeSpinGranted()
 	{
 		isFreeSpinGranted = false;
+	}
+
+	/// <summary>
+	/// Gets the milliseconds left until the wheel free spin at the given UTC time.
+	/// Never negative; 0 means the wait is over.
+	/// </summary>
+	/// <param name="utcNow">The current time in UTC.</param>
+	public long GetMillisecondsUntilWheelFreeSpin(DateTime utcNow)
+	{
+		// Nothing has been received yet, so there is no wait to honour.
+		if (!_wheelFreeSpinWaitReceivedUtc.HasValue)
+		{
+			return 0;
+		}
+
+		double elapsed = (utcNow - _wheelFreeSpinWaitReceivedUtc.Value).TotalMilliseconds;
+		// A clock set back must not make the wait longer than the server sent.
+		if (elapsed < 0)
+		{
+			elapsed = 0;
+		}
+
+		double remaining = _timeInMilisecondsUntilWheelFreeSpin - elapsed;
+		return remaining > 0 ? (long)Math.Ceiling(remaining) : 0L;
+	}
+
+	/// <summary>
+	/// Whether the wheel free spin wait is over at the given UTC time.
+	/// </summary>
+	/// <param name="utcNow">The current time in UTC.</param>
+	public bool IsWheelFreeSpinDue(DateTime utcNow)
+	{
+		return GetMillisecondsUntilWheelFreeSpin(utcNow) <= 0;
+	}
+
+	/// <summary>
+	/// Gets the UTC time at which the wheel free spin becomes due, or null if no wait was
+	/// received yet.
+	/// </summary>
+	public DateTime? GetWheelFreeSpinDueTimeUtc()
+	{
+		if (!_wheelFreeSpinWaitReceivedUtc.HasValue)
+		{
+			return null;
+		}
+		return _wheelFreeSpinWaitReceivedUtc.Value.AddMilliseconds(Math.Max(0L, _timeInMilisecondsUntilWheelFreeSpin));
 	}
 
 	/// <summary>
@@ -299,7 +353,8 @@
 		{
 			UpdateWithWallet(spinResult.currentBalance);
 		}
-		// Goes through the property so the default wait can rise as well.
+		// Goes through the property so the default wait can rise as well and the wait is timed
+		// from this moment.
 		TimeInMilisecondsUntilWheelFreeSpin = spinResult.timeInMilisecondsUntilWheelFreeSpin;
 		Debug.Log("TimeInMilisecondsUntilWheelFreeSpin updated to" + spinResult.timeInMilisecondsUntilWheelFreeSpin);
 	}
@@ -364,8 +419,9 @@
 		dirtySpinNumber = containsDirtySpinsNumber;
 
 		// A server wallet may not yet include the locally granted spin, so it is added again
-		// whenever the grant is still marked.
-		if (oldWallet != null && oldWallet.spins > wallet.spins && isFreeSpinGranted &&  TimeInMilisecondsUntilWheelFreeSpin < 0.001)
+		// whenever the grant is still marked. When the new wallet has fewer spins, this is done
+		// only once the wheel wait has run out, counted from when the wait was received.
+		if (oldWallet != null && oldWallet.spins > wallet.spins && isFreeSpinGranted && IsWheelFreeSpinDue(DateTime.UtcNow))
 		{
 			isFreeSpinGranted = false;
 			GrantFreeSpin();
